A barrel explosion treats everything inside its radius the same way. A ragdoll whose limb barely grazes the edge takes the full `damage` value, exactly as much as one standing against the barrel. Nothing inside the blast is physically thrown either, so the explosion has no visible impact on bodies or loose props.

Designers want two optional settings on the barrel:
- damage that falls off towards the edge of the radius;
- an outward push on rigidbodies that also falls off with distance.

Existing barrels, including ones created in code, must behave exactly as they do today until someone sets these values.

Today `Explosion` enables `explosionCol` and calls `Physics2D.OverlapCircleAll` with the collider's position and `explosionCol.radius`. It resolves each hit collider to an `IDamageable`, looking at the parent for body-layer colliders, and collects the distinct ones in `hittedDamageableScripts`. Each of them then goes through `ApplyDamage`. That method always passes the serialized `damage` field: to `GetOneMoreChanse`, to `hdm.UpdateDamageAmount`, to `TakeDamage` offline, and to the two RPCs the master client sends online. Nothing in the path looks at where the target stands, so the whole circle is one flat damage zone. The only physical effect is the animation trigger and the collider being enabled for `explosionTime`.

The fix is to let damage depend on distance, and to add an impulse. Both should be inspector settings whose defaults reproduce today's behaviour exactly. `Traps.cs` builds a barrel with `AddComponent<BarrelHealth>()`, so any new field starts at its initializer value there. For the same reason, prefabs already serialized will pick up those initializers.

I plan three fields:
- `edgeDamageMultiplier`, in the range 0 to 1 and defaulting to 1. It is the share of `damage` dealt at the very edge of the radius.
- `explosionForce`, defaulting to 0, which means no push.
- `edgeForceMultiplier`, defaulting to 0.25, which only matters once a force is set.

With the defaults, the lerp from 1 to 1 yields 1 for every distance, and the push loop is skipped. Nothing changes until a designer opts in.

For a multi-limb ragdoll the question is which distance counts. Several limb colliders resolve to the same parent `IDamageable`, and the existing `Contains` check exists precisely so that parent is damaged once. The fairest distance is the closest limb: if a hand is right at the barrel, the ragdoll was hit hard. So I replace the `Contains` check with `IndexOf` and keep a parallel `hittedDistances` list.
- On the first sighting I append the distance.
- On later sightings I lower the stored value if this collider is closer.

`IndexOf` uses the same equality as `Contains`, so deduplication and first-seen order stay as they are. That order matters because `ApplyDamage` runs in it. I prefer two parallel lists over a `Dictionary` because a list keeps the iteration order guaranteed.

The distance itself is `Vector2.Distance(center, col.ClosestPoint(center))`. Measuring to the collider's transform would punish large colliders whose pivot sits far from the blast even though their edge is inside it. `Collider2D.ClosestPoint` returns the point itself when the centre lies inside the collider, giving distance 0 and full damage. That is right for something overlapping the barrel.

I divide by `explosionCol.radius` because that is the same value the overlap query already uses. The falloff therefore reaches its edge value exactly where the query stops. If the radius is 0 or below, I return a factor of 1 instead of dividing by zero.

A worked example: `damage` = 50, radius = 2, `edgeDamageMultiplier` = 0.2, and a ragdoll whose nearest limb is 1 unit from the centre.
- Today that ragdoll takes 50.
- With the new lines, t = 0.5 and the factor is Lerp(1, 0.2, 0.5) = 0.6, so it takes 30.
- A second target whose collider contains the centre takes the full 50.

With `edgeDamageMultiplier` left at 1, both take 50, the same as now.

`ApplyDamage` gains an `amount` parameter, and every former use of `damage` inside it becomes `amount`. That covers `GetOneMoreChanse`, `UpdateDamageAmount`, `TakeDamage`, and both RPC payloads. The method is private, so no caller elsewhere is affected.

The RPC argument types stay the same: a float in the same position. `UpdateDamageAmountNetwork` and `TakeDamageNetwork` receivers on other clients need nothing new. Only the master client's distances decide the damage, so every client applies the master's figure. Clients therefore cannot disagree about damage because their ragdoll positions differ slightly.

`GetOneMoreChanse` receiving the scaled amount is intended. It presumably decides whether a hit would be lethal, so it should see the damage that will actually be dealt. The offline branch's odd condition, `!PhotonNetwork.IsConnected || (!PhotonNetwork.IsConnected && !damageScript.Alive())`, is left untouched because this task is not about it.

For the push, I collect distinct `Rigidbody2D` instances from `col.attachedRigidbody` in a second pair of lists, again keeping the closest distance. A ragdoll built from many limbs gets one impulse per limb body, which is what makes it fly apart naturally.

I skip the barrel's own rigidbody, cached as `ownRb` in `AwakeVirtual`. The `RequireComponent` guarantees the barrel has one, and the barrel's sprite collider, and probably `explosionCol` itself, sit on it. Pushing the barrel away from its own centre would be meaningless.

The impulse direction is from the centre to `worldCenterOfMass`. If the two coincide I fall back to `Vector2.up` so that normalising never yields a zero vector. The magnitude is `explosionForce` times the same lerp, using `edgeForceMultiplier`.

Example with `explosionForce` = 10 and `edgeForceMultiplier` = 0.25:
- a limb at the centre gets an impulse of 10;
- a limb at 1.5 of a 2 radius gets Lerp(1, 0.25, 0.75) = 0.4375, so 4.375.

Networking the push needs care. Ragdolls are probably synchronised by their owner. If every client pushed every body, non-owners would fight the incoming state. So when connected, I look up a `PhotonView` with `GetComponentInParent`:
- If one exists and is not `IsMine`, that client skips the body; the owner's simulation and sync carry the motion.
- If there is no view, the object is unsynchronised scene physics, and every client applies the push locally.

The push runs on every client because `Explosion` is invoked locally from `DeathCustom` wherever the barrel dies. This is unlike damage, which stays master-only. Kinematic and static bodies ignore `AddForce`, so they need no special case.

Other places that follow from the change:
- The file header comment must now mention the falloff and the push, since "damages each distinct IDamageable inside its radius" alone no longer tells the whole story.
- The comment above the dedup check, which names `Contains`, needs updating.

The master's RPC comment still holds: each target is still damaged once on every client.

A test should pin down several behaviours:
- With default fields, every target receives exactly `damage` and no rigidbody velocity changes.
- With `edgeDamageMultiplier` = 0.2 and radius 2, a target at distance 1 receives 60 % of `damage`.
- A ragdoll with limbs at distances 0.5 and 1.8 is damaged once, at the 0.5 value.
- The barrel's own `Rigidbody2D` is never pushed.
- A radius of 0 does not produce NaN damage.

@@ -1,7 +1,9 @@
 /*
  * A destructible barrel. Its death does not disappear at once: it schedules an explosion 0.75
  * seconds later. The explosion plays a pooled effect and a sound, triggers the animation, enables
- * the explosion collider and damages each distinct IDamageable inside its radius. The collider is
+ * the explosion collider and damages each distinct IDamageable inside its radius, scaled from full
+ * damage at the centre down to edgeDamageMultiplier at the edge, and pushes each rigidbody inside
+ * the radius away with an impulse that falls off the same way. The collider is
  * turned off after explosionTime, and the parent object is deactivated 0.3 seconds after that.
  * Offline damage goes through OneMoreChance, then the HealthDamageManager tally, then TakeDamage.
  * Online, only the master client sends damage RPCs.
@@ -27,13 +29,26 @@
         private float damage;
         [SerializeField]
         private Animator anim;
+        [Tooltip("Share of the damage dealt at the edge of the radius; 1 keeps full damage everywhere.")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float edgeDamageMultiplier = 1f;
+        [Tooltip("Impulse pushing rigidbodies away from the barrel; 0 turns the push off.")]
+        [SerializeField]
+        private float explosionForce = 0f;
+        [Tooltip("Share of the impulse kept at the edge of the radius.")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float edgeForceMultiplier = 0.25f;
 
         private HealthDamageManager hdm;
+        private Rigidbody2D ownRb;
 
         public override void AwakeVirtual()
         {
             // hdm may be null; damage still applies, but the tally is then skipped.
             hdm = FindObjectOfType<HealthDamageManager>();
+            ownRb = GetComponent<Rigidbody2D>();
             explosionCol.enabled = false;
         }
 
@@ -69,34 +84,72 @@
             explosionCol.enabled = true;
 
             List<IDamageable> hittedDamageableScripts = new List<IDamageable>();
-            // Collect every damageable inside the explosion radius, each only once.
-
-            var colliders = Physics2D.OverlapCircleAll(explosionCol.transform.position, explosionCol.radius);
+            // Closest distance from the centre to any collider of each damageable, same index as above.
+            List<float> hittedDistances = new List<float>();
+            List<Rigidbody2D> pushedBodies = new List<Rigidbody2D>();
+            List<float> pushedDistances = new List<float>();
+            // Collect every damageable and rigidbody inside the explosion radius, each only once.
+
+            Vector2 center = explosionCol.transform.position;
+            var colliders = Physics2D.OverlapCircleAll(center, explosionCol.radius);
             foreach (Collider2D col in colliders)
             {
+                float distance = Vector2.Distance(center, col.ClosestPoint(center));
                 IDamageable damageableScript = col.GetComponent<IDamageable>();
                 bool isBodyRBColider = GlobalController.instance.gameSettings.layerMask.bodyLayerMask == (GlobalController.instance.gameSettings.layerMask.bodyLayerMask | (1 << col.gameObject.layer));
 
                 if (damageableScript == null && isBodyRBColider) //Parent chack
                     damageableScript = col.transform.parent.GetComponent<IDamageable>();
 
-                // Many ragdoll limbs resolve to one parent, and Contains keeps that target from
-                // being damaged more than once.
-                if (damageableScript != null && !hittedDamageableScripts.Contains(damageableScript))
-                {
-                    hittedDamageableScripts.Add(damageableScript);
+                // Many ragdoll limbs resolve to one parent. It is damaged only once, using the
+                // distance of its closest limb.
+                if (damageableScript != null)
+                {
+                    int index = hittedDamageableScripts.IndexOf(damageableScript);
+                    if (index < 0)
+                    {
+                        hittedDamageableScripts.Add(damageableScript);
+                        hittedDistances.Add(distance);
+                    }
+                    else if (distance < hittedDistances[index])
+                    {
+                        hittedDistances[index] = distance;
+                    }
+                }
+
+                Rigidbody2D body = col.attachedRigidbody;
+                if (body != null && body != ownRb)
+                {
+                    int bodyIndex = pushedBodies.IndexOf(body);
+                    if (bodyIndex < 0)
+                    {
+                        pushedBodies.Add(body);
+                        pushedDistances.Add(distance);
+                    }
+                    else if (distance < pushedDistances[bodyIndex])
+                    {
+                        pushedDistances[bodyIndex] = distance;
+                    }
                 }
             }
 
             for (int i = 0; i < hittedDamageableScripts.Count; i++)
             {
-                ApplyDamage(hittedDamageableScripts[i]);
+                ApplyDamage(hittedDamageableScripts[i], damage * GetFalloff(hittedDistances[i], edgeDamageMultiplier));
+            }
+
+            if (explosionForce > 0f)
+            {
+                for (int i = 0; i < pushedBodies.Count; i++)
+                {
+                    ApplyPush(pushedBodies[i], center, pushedDistances[i]);
+                }
             }
 
             Invoke("DisableCollider", explosionTime);
         }
 
-        private void ApplyDamage(IDamageable damageScript)
+        private void ApplyDamage(IDamageable damageScript, float amount)
         {
             var go = ((MonoBehaviour)damageScript).gameObject;
 
@@ -105,17 +158,17 @@
                 bool isBodyRBColider = GlobalController.instance.gameSettings.layerMask.bodyLayerMask == (GlobalController.instance.gameSettings.layerMask.bodyLayerMask | (1 << go.gameObject.layer));
                 var chance = new Offers.OneMoreChance();
                 // If OneMoreChance handles the hit, the method returns before any tally or damage.
-                if (chance.GetOneMoreChanse(null, damageScript.CurrentHealthUser(), damage, null, 0f, hdm, damageScript))
+                if (chance.GetOneMoreChanse(null, damageScript.CurrentHealthUser(), amount, null, 0f, hdm, damageScript))
                 {
                     return;
                 }
 
                 if (isBodyRBColider && hdm != null)
                 {
-                    hdm.UpdateDamageAmount(null, damageScript.CurrentHealthUser(), damage);
-                }
-
-                damageScript.TakeDamage(damage, null, 0f);
+                    hdm.UpdateDamageAmount(null, damageScript.CurrentHealthUser(), amount);
+                }
+
+                damageScript.TakeDamage(amount, null, 0f);
             }
             else
             {
@@ -130,14 +183,44 @@
                     if (isBodyRBColider && hdm != null)
                     {
                         int idLocal = -2;
-                        hdm.photonView.RPC("UpdateDamageAmountNetwork", RpcTarget.All, idLocal, tPhoton.ViewID, damage);
+                        hdm.photonView.RPC("UpdateDamageAmountNetwork", RpcTarget.All, idLocal, tPhoton.ViewID, amount);
                     }
 
                     // Passing -1 as the body rigidbody index ties the hit to no specific limb.
-                    tPhoton.RPC("TakeDamageNetwork", RpcTarget.All, damage, null, null, 0f, -1);
-                }
-
-            }
+                    // The amount is the master's distance-scaled value, so all clients agree on it.
+                    tPhoton.RPC("TakeDamageNetwork", RpcTarget.All, amount, null, null, 0f, -1);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 at the centre of the explosion, falling linearly to edgeMultiplier at its radius.
+        /// </summary>
+        private float GetFalloff(float distance, float edgeMultiplier)
+        {
+            if (explosionCol.radius <= 0f)
+                return 1f;
+
+            float t = Mathf.Clamp01(distance / explosionCol.radius);
+            return Mathf.Lerp(1f, edgeMultiplier, t);
+        }
+
+        private void ApplyPush(Rigidbody2D body, Vector2 center, float distance)
+        {
+            // Networked bodies are pushed only by their owner; the rest follow its synced state.
+            if (PhotonNetwork.IsConnected)
+            {
+                PhotonView view = body.GetComponentInParent<PhotonView>();
+                if (view != null && !view.IsMine)
+                    return;
+            }
+
+            Vector2 direction = body.worldCenterOfMass - center;
+            if (direction.sqrMagnitude < 0.0001f)
+                direction = Vector2.up;
+
+            body.AddForce(direction.normalized * explosionForce * GetFalloff(distance, edgeForceMultiplier), ForceMode2D.Impulse);
         }
 
         private void DisableCollider()
